Removing a resource only sets its ISDELETED flag, but after that the provider offers no way back. Every lookup, including the by-user lookup, filters deleted rows out, and nothing clears the flag again. A user's removed resource cannot be read back or revived, so callers end up adding a fresh row instead. The generator reset has the opposite problem: it ignores deleted rows even though they keep their keys, so it can rewind the sequence onto a key a deleted row still holds. Callers should be able to opt in to seeing deleted resources and to restore them. The default lookups must keep behaving exactly as they do now.

Today the provider treats deletion as a flag flip. Remove sets IsDeleted to 1 and calls Save, which writes ISDELETED back to the row and leaves the row in TBL_RESOURCE. The two reading overloads, Get(int id) and Get(), both put "ISDELETED = 0" in their SQL. GetByUsuarioId casts the list from Get() and calls Find on it. As a result, once a resource is removed, no method of the provider can return it again. There is also no counterpart to Remove that sets the flag back to 0.

This matters because of how the user provider works with resources. It looks a resource up by user id, saves it or removes it, and adds a new one through Add. If a user's resource was removed and the user comes back, GetByUsuarioId returns null. The only route left is Add, which takes a new key and inserts a second row for the same user. The old row sits there with its name, color and image, and nothing can reach it.

The fix I want is an opt-in flag. I add a Get(int id, bool includeDeleted) and a Get(bool includeDeleted), and the existing overrides delegate to them with false. The default path then produces the same SQL text as before, character for character. The new path leaves out the ISDELETED condition. I pick between two full format strings with a conditional. I do not splice an optional fragment into one string, because two full strings keep both queries readable and easy to compare with the originals.

I considered a separate pair of methods such as GetDeleted. That would fit a "trash" view, but restoring needs a lookup that finds a row whatever its state. A deleted-only query would also force callers to query twice to find "the resource of this user, live or not". A boolean on the existing shapes covers both needs, and it leaves the base-class overrides alone.

Overload resolution is safe. Get(5) still binds to Get(int), because an int literal never converts implicitly to bool. Get(true) binds to the new Get(bool). The DataRow overload is unaffected. Nothing called from elsewhere is renamed. Save, Remove, Add and the two GetByUsuarioId and UpdateGeneratorToLastResource entry points keep their signatures. All the calls the user provider, the update provider and the resource service make today compile and return what they return now.

GetByUsuarioId gets the same kind of overload, with a preference rule. With includeDeleted true, a user might have one live row and one or more deleted rows. Returning whichever comes first in table order would be arbitrary and could hand back a dead row while a live one exists. So I first Find a row with that user id and IsDeleted equal to 0, and only if none exists do I fall back to any row with that user id. With includeDeleted false, every row already has IsDeleted 0 because the SQL filtered it. The first Find then matches exactly what the old single Find matched, so the one-argument method keeps its result. The cast to List still holds, because Get(bool) builds a List.

Restore mirrors Remove. It sets IsDeleted to 0 and calls Save. It inherits Save's rule that a resource with Id 0 is returned untouched, so restoring an unsaved resource only changes memory, just as removing one does. I document that next to the method, as Remove's comment already does. A caller restores by loading with Get(id, true) or GetByUsuarioId(userId, true), then calling Restore. After that, the default lookups see the row again.

The generator reset is where deleted rows currently do real harm. UpdateGeneratorToLastResource scans Get() for the highest Id and issues ALTER SEQUENCE ... RESTART WITH that Id. Take live Ids 3, 7 and 5 and a soft-deleted row with Id 9. The present code restarts at 7. The next Add gets 8 and the one after gets 9. That insert targets a key the deleted row still occupies, and since UNIQUEID is the lookup key it is very probably unique, so the insert would fail after the key has already been consumed. With the reset reading Get(true), the same data restarts at 9 and the next GEN_ID returns 10. When there are no deleted rows, for example 3, 7 and 5 only, both versions restart at 7 and the next key is 8. That is the example the method's comment already gives, and I keep it.

Reading deleted rows there also changes the "nothing runs" case. Before, a table holding only deleted rows counted as empty and the generator was left alone. Now those rows count, which is correct, because their keys are taken. I reword the comment so it says the highest Id among all rows and explains why deleted ones count.

Several comments become false and need mending. The header says the reading methods, GetByUsuarioId and the generator reset skip deleted rows. The Remove comment says the flag hides a row from every Get. The GetByUsuarioId comment names Get() as the source of the List. I rewrite those and leave the rest of the header about Add and connections as it is. I add summaries for the new overloads and for Restore, in the same style as the existing ones.

Edge cases follow from the details. A row whose ISDELETED is NULL was excluded by "ISDELETED = 0", because a comparison with NULL is not true. With includeDeleted it is now returned, and Get(DataRow) leaves IsDeleted at the constructor default because it skips DBNull. For GetByUsuarioId that row then counts as live only if the constructor default is 0, which is probably the case but still has to be checked. Get(id, true) on a missing key still returns a fresh Resource, not null, like the default overload.

A test should pin down four things. First, Get(id) and Get() return nothing for a removed resource, while Get(id, true) and Get(true) do return it with IsDeleted 1. Second, after Restore, Get(id) finds the row again with IsDeleted 0. Third, GetByUsuarioId(userId, true) returns the live row when a user has both a live and a deleted one, and returns the deleted one when that is all there is, while GetByUsuarioId(userId) returns null in the latter case. Fourth, with a deleted row holding the highest Id, UpdateGeneratorToLastResource followed by Add yields an Id one above that deleted row.

@@ -1,8 +1,10 @@
 /*
  * Reads, adds, updates and soft-deletes resource rows in the Firebird table TBL_RESPALDO's sibling
  * TBL_RESOURCE, mapping each DataRow to a Resource through Get(DataRow). The two reading methods
- * skip rows whose ISDELETED is not 0, and so do GetByUsuarioId and the generator reset, which
- * build on them. Add takes a new key from TBL_RESOURCE_ID_GEN and inserts only the key and user
+ * skip rows whose ISDELETED is not 0 unless their includeDeleted overload asks for them, and
+ * GetByUsuarioId does the same. The generator reset reads deleted rows too, since they keep their
+ * keys, and Restore clears the flag that Remove sets. Add takes a new key from TBL_RESOURCE_ID_GEN
+ * and inserts only the key and user
  * id, so the remaining columns are written by a later Save. Each write opens its own CvSecurity
  * connection, commits its own transaction and disconnects in a finally block.
  */
@@ -46,9 +48,21 @@
         /// </summary>
         public override Resource Get(int id)
         {
+            return Get(id, false);
+        }
+
+        /// <summary>
+        /// Looks up one resource by key. With includeDeleted false it behaves like Get(int); with
+        /// true it also finds a soft-deleted row, so a removed resource can be read back and
+        /// restored. When nothing matches, it returns a freshly constructed Resource rather than null.
+        /// </summary>
+        public Resource Get(int id, bool includeDeleted)
+        {
             
 
-            var sql = String.Format("SELECT FIRST 1 * FROM TBL_RESOURCE WHERE UNIQUEID = {0} AND ISDELETED = 0;", id);
+            var sql = includeDeleted
+                          ? String.Format("SELECT FIRST 1 * FROM TBL_RESOURCE WHERE UNIQUEID = {0};", id)
+                          : String.Format("SELECT FIRST 1 * FROM TBL_RESOURCE WHERE UNIQUEID = {0} AND ISDELETED = 0;", id);
             var ds = GetDataSet(sql);
 
             var user = new Resource();
@@ -66,9 +80,21 @@
         /// </summary>
         public override IList<Resource> Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Returns resources in table order, or an empty list when there are none. With
+        /// includeDeleted true the soft-deleted rows are returned as well, carrying their ISDELETED
+        /// value in IsDeleted. The result is always a List.
+        /// </summary>
+        public IList<Resource> Get(bool includeDeleted)
+        {
            
 
-            var ds = GetDataSet("SELECT * FROM TBL_RESOURCE WHERE ISDELETED = 0;");
+            var ds = GetDataSet(includeDeleted
+                                    ? "SELECT * FROM TBL_RESOURCE;"
+                                    : "SELECT * FROM TBL_RESOURCE WHERE ISDELETED = 0;");
 
             var users = new List<Resource>();
 
@@ -139,12 +165,24 @@
         }
 
         /// <summary>
-        /// Deletion is soft: the row stays and ISDELETED becomes 1, which hides it from every Get.
+        /// Deletion is soft: the row stays and ISDELETED becomes 1, which hides it from every Get
+        /// unless includeDeleted is asked for. Restore undoes it.
         /// Because Save skips Id 0, an unsaved resource is only flagged in memory.
         /// </summary>
         public override void Remove(Resource resource)
         {
             resource.IsDeleted = 1;
+            Save(resource);
+        }
+
+        /// <summary>
+        /// Undoes Remove: ISDELETED goes back to 0, so the row shows up again in the default Get
+        /// and GetByUsuarioId. Load it first with Get(id, true) or GetByUsuarioId(id, true).
+        /// Because Save skips Id 0, an unsaved resource is only cleared in memory.
+        /// </summary>
+        public void Restore(Resource resource)
+        {
+            resource.IsDeleted = 0;
             Save(resource);
         }
 
@@ -200,21 +238,36 @@
 
         /// <summary>
         /// Scans all non-deleted resources and returns the first one with that user id, or null if
-        /// none matches. The cast holds because Get() builds a List.
+        /// none matches.
         /// </summary>
         public Resource GetByUsuarioId(int usuarioId)
         {
-            return ((List<Resource>)Get()).Find(r => r.UsuarioId == usuarioId);
-        }
-
-        /// <summary>
-        /// Restarts the key generator at the highest Id among non-deleted resources, so the next
-        /// Add continues after it. For example, with Ids 3, 7 and 5 the sequence restarts at 7, and
-        /// the next GEN_ID call returns 8. With no resources, nothing runs.
+            return GetByUsuarioId(usuarioId, false);
+        }
+
+        /// <summary>
+        /// Like GetByUsuarioId(int), but with includeDeleted true a soft-deleted resource of that
+        /// user is returned when the user has no live one. A live resource is always preferred, so
+        /// with includeDeleted false the result is the same as before. The cast holds because
+        /// Get(bool) builds a List.
+        /// </summary>
+        public Resource GetByUsuarioId(int usuarioId, bool includeDeleted)
+        {
+            var all = (List<Resource>)Get(includeDeleted);
+            return all.Find(r => r.UsuarioId == usuarioId && r.IsDeleted == 0)
+                   ?? all.Find(r => r.UsuarioId == usuarioId);
+        }
+
+        /// <summary>
+        /// Restarts the key generator at the highest Id among all resources, deleted ones included,
+        /// so the next Add continues after it. A soft-deleted row keeps its key, so reusing that key
+        /// would probably clash with it on insert. For example, with Ids 3, 7 and 5 the sequence
+        /// restarts at 7, and the next GEN_ID call returns 8; if a deleted row with Id 9 also exists,
+        /// it restarts at 9. With no rows at all, nothing runs.
         /// </summary>
         public void UpdateGeneratorToLastResource()
         {
-            var all = Get();
+            var all = Get(true);
             if (all.Count > 0)
             {
                 var lastDate = all[0];
